When the application has no log4net section and logs to its default file, the level is fixed at Info. Getting debug output, or quieting a noisy installation, means writing a whole log4net configuration by hand. Let an application setting called LogLevel choose the level for that default file. Without the setting, or with a name log4net does not know, it should stay at Info.

The class comment describes two ways of starting: take the log4net section if there is one, or write to a file beside the program. In the second case the root logger gets `Level.Info` as a constant. Anyone who wants Debug for an afternoon, or only Warn on a busy machine, therefore has to leave the built-in setup and describe appender, layout and level in a log4net section. That is a lot to ask for one value, and the value is the one people most often want to change in the field.

An extra parameter on `Start` would be the obvious alternative, but the launcher passes only the application name, so somebody would still have to find the level and hand it over, and changing it would probably mean touching code. An application setting can be changed by whoever runs the installation. I read it only where the root level is set for the default file, so a real log4net section keeps full say over its own levels. The class comment has to mention the setting, since that is where the default file is explained.

For turning the name into a level I use the repository's `LevelMap` instead of a switch of my own. It knows all the built-in names, ignores the case of letters and gives null for a name it does not hold. With `LogLevel` set to `debug`, the root is at Info today and would be at Debug afterwards, so debug messages reach the file. With `Warn` it is again Info today, and afterwards info messages are left out. With `Verbos`, a typing mistake, the lookup gives null and the root stays at Info, as it does when the setting is absent or empty. I trim the value, because a stray blank in a config file is hard to spot.

The awkward case is a config file that cannot be loaded. The default file is also what we fall back on when a log4net element is present without being declared as a section, and the configuration system then tends to reject the whole file, so reading `AppSettings` throws `ConfigurationErrorsException` too. Without a catch, an application that starts today would fail over a setting it never used. Catching that one exception and returning null keeps it at Info. A misspelt level is passed over silently; I accept that, because logging should not stop a program from starting.

Tests should pin down the root level after a start without a log4net section: no setting, `DEBUG`, `debug`, a padded ` Warn ` and an unknown name. One more should start with an undeclared log4net element and expect Info without an exception. It still has to be checked that no application already uses a `LogLevel` key for something else, since its value would now count here.

@@ -18,7 +18,9 @@
     /// Sets up log4net for the process (Start/Stop) and hands out the loggers of one tenant.
     /// Start takes the log4net section of the application's config file when there is one;
     /// otherwise, and when a logger is asked for before Start, it writes to
-    /// Logs\&lt;application name&gt;.log beside the program.
+    /// Logs\&lt;application name&gt;.log beside the program. The application setting LogLevel
+    /// (Debug, Warn, ...) chooses the level of that file, Info without it; a log4net section
+    /// sets its own levels and the setting is not read.
     /// </summary>
     public class LoggerManager
     {
@@ -111,8 +113,31 @@
 
             var hierarchy = (Hierarchy)Repository;
             hierarchy.Root.AddAppender(appender);
-            hierarchy.Root.Level = Level.Info;
+            hierarchy.Root.Level = GetConfiguredLevel() ?? Level.Info;
             hierarchy.Configured = true;
+        }
+
+        /// <summary>
+        /// The level named by the application setting LogLevel, in upper or lower case;
+        /// null when there is no such setting or log4net does not know the name.
+        /// </summary>
+        private static Level GetConfiguredLevel()
+        {
+            string name;
+            try
+            {
+                name = ConfigurationManager.AppSettings["LogLevel"];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An undeclared log4net element can make the whole config file unreadable.
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return Repository.LevelMap[name.Trim()];
         }
 
         /// <summary>
